The planet screens can ask only two things about exploration: whether a planet still needs exploring, and which planet ahead is next. Nothing says how many explorations a planet has left, how the whole route from a given distance stands, or which planets on it are still open, and nothing announces that an exploration has just used a planet up. Players need this to judge how far along they are. Make all of it available to the UI, with extra explorations on one planet never hiding work left on another. Existing answers, counting and saved data must stay as they are.

The exploration state answers two questions today. JudgeNeedExplore turns a count and planet.maxExplore into a yes or no, and LatestNeedExplorePlanet uses that answer to walk targets until it meets the first planet that says yes. Both throw away what a progress display needs. The number left is never expressed, and the walk stops at its first hit, so nothing beyond that planet is ever considered.

A screen could piece some of this together, since dictPlanetExplore is public. It would then have to repeat the rule that an unseen planet counts as zero, repeat the walk along targets, and repeat the endless check that ends it. These rules already live here, so the summary belongs here too. PlanetCount does not help either: it is the size of the dictionary, meaning planets with an entry, and says nothing about a route's length. I give it a short comment, because a route total will now exist beside it and the two are easy to confuse.

I start with the smallest facts. GetExploreTimes returns the stored count or zero, and GetRemainingTimes subtracts that from planet.maxExplore and never goes below zero. JudgeNeedExplore then becomes "remaining is above zero", which for ordinary integer counts is the same condition as the present "count is less than the limit". The present line compares maxExplore with an int count, so it is probably an int itself, and the subtraction relies on that.

JudgeNeedExplore currently builds a throwaway MDPlanet for an unseen planet just to read a zero from it. Probably that construction also looks the planet's row up again, although the caller is already holding the row. Returning zero directly gives the same answer and still leaves the dictionary alone. That matters more once a whole route is queried at a time, because early in a game most planets on it are unseen.

The clamp at zero is not decoration. ExplorePlanet raises the count without checking it against maxExplore, so a count can pass the limit. I do not want to refuse such explorations, since that changes what callers get and what is saved. The summary therefore has to tolerate them.

Take a route of three planets with limits 3, 2 and 1 and counts 1, 5 and 0. Under the present lines the only route answer is the first planet, because 1 is less than 3. A naive total would set 6 explorations against a combined limit of 6 and call the route complete. With clamped remainders the planets have 2, 0 and 1 left, so RemainingTimes is 3 out of a LimitTimes of 6, FinishedPlanets is 1 of a PlanetTotal of 3, and OpenPlanets holds the first and third planets in that order. LatestNeedExplorePlanet still returns the first.

For the route itself I want exactly one walk. The present loop mixes moving to the next target with deciding whether to stop, and has the endless check written twice, once before the loop and once inside it. I separate the moving into WalkPlanets, a private iterator that runs until the target is endless. LatestNeedExplorePlanet takes the first planet from it that needs exploring, or null if it runs out, while GetRouteProgress consumes all of it. Copying the loop into the second method would be shorter to write, but then two definitions of the route could drift apart.

Because the iterator is lazy, LatestNeedExplorePlanet still stops fetching targets as soon as it finds its planet. A start that is already endless yields nothing, so it still gives null there. GetRouteProgress gives an object with zero totals and an empty list in the same situation rather than null, so a screen can read it without a special case. A screen that wants a percentage does have to handle a LimitTimes of zero itself.

Two targets could lead to the same planet, because planets are found through GetPlanetByTarget; whether the data ever does this still has to be checked. Counted twice, such a planet would inflate every figure in the summary. WalkPlanets remembers the ids it has passed and yields each planet once. That cannot alter LatestNeedExplorePlanet, since a planet it has already turned down would be turned down again during the same call.

A full walk does lean harder on the target data than the usual search. Today the loop reaches the end only when every planet from the start onward is explored out, whereas the summary goes there every time. Both depend on GetNextTarget eventually handing back an endless target. The present loop already assumes this, so I keep the assumption, but it is worth confirming against the real target table.

The last gap is the moment a planet is used up. A screen could compare remaining counts before and after each call, but every place that explores would need to do so. I add a PlanetFinished event and raise it from ExplorePlanet when the planet needed exploring beforehand and no longer does. For a planet with limit 2 and count 1, the next exploration makes the count 2 and raises the event. Another one makes it 3 and raises nothing, because the planet did not need exploring to begin with. A planet whose limit is zero never raises it either. Today both of those calls simply return with no signal.

I raise the event after API.SavePlanetData is called, so a handler that throws cannot prevent the save from being sent, and a handler that asks for progress sees the new count. One consequence needs care: the game keeps its PlanetSystem in a static field, so a screen that subscribes has to unsubscribe when it closes, or it stays referenced. I considered returning a bool from ExplorePlanet instead, but that informs only the one caller and changes a public signature.

PlanetRouteProgress is a plain result built afresh on each call, with private setters on its totals. I do not store it or add it to any JSON. The game loads and dumps this state through its own save under planetSys, and the same dump goes to the server, so both must keep their shape. Everything in the summary can be recomputed from the counts, which leaves no reason to save it.

Tests should pin the three-planet example, including the order of OpenPlanets and the planet with count 5 against limit 2. They should also cover an endless start, two targets sharing a planet, and a planet with limit zero, which counts as finished and adds nothing to LimitTimes. For ExplorePlanet, one test should explore a limit-2 planet three times and expect exactly one PlanetFinished, after the second. Finally, asking about an unseen planet should leave PlanetCount unchanged, and LatestNeedExplorePlanet should return null when every planet ahead is finished.

@@ -4,7 +4,8 @@
  * the first exploration. ExplorePlanet raises a count and sends the whole dump through
  * API.SavePlanetData, and loadJson rebuilds the dictionary from a planets array.
  * LatestNeedExplorePlanet walks targets onward from a distance to the first planet still under its
- * explore limit.
+ * explore limit, and GetRouteProgress sums up every planet on that same walk. PlanetFinished tells
+ * listeners when an exploration brings a planet to its limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,39 @@
     #endregion
 }
 
+/// <summary>
+/// Sums up the planets on a route. OpenPlanets holds those still under their limit, in route order.
+/// </summary>
+public class PlanetRouteProgress
+{
+    private List<SDPlanet> _openPlanets = new List<SDPlanet> ();
+
+    public List<SDPlanet> OpenPlanets { get { return _openPlanets; } }
+
+    public int PlanetTotal { get; private set; }
+
+    public int FinishedPlanets { get; private set; }
+
+    public int LimitTimes { get; private set; }
+
+    public int RemainingTimes { get; private set; }
+
+    public void AddPlanet (SDPlanet planet, int remainingTimes)
+    {
+        PlanetTotal++;
+        if (planet.maxExplore > 0) {
+            LimitTimes += planet.maxExplore;
+        }
+
+        if (remainingTimes > 0) {
+            RemainingTimes += remainingTimes;
+            _openPlanets.Add (planet);
+        } else {
+            FinishedPlanets++;
+        }
+    }
+}
+
 public class PlanetSystem : IJsonPersistable
 {
     public Dictionary<int, MDPlanet> dictPlanetExplore = new Dictionary<int, MDPlanet> ();
@@ -69,37 +103,61 @@
     {
     }
 
+    /// <summary>
+    /// Raised by the exploration that brings a planet to its limit, not by any further ones.
+    /// </summary>
+    public event System.Action<SDPlanet> PlanetFinished;
+
+    /// <summary>
+    /// Planets with a stored entry. For the planets on a route see GetRouteProgress.
+    /// </summary>
     public int PlanetCount ()
     {
         return dictPlanetExplore.Count;
     }
 
     /// <summary>
-    /// An unseen planet counts as explored zero times, and the temporary MDPlanet is not added to
-    /// the dictionary.
-    /// </summary>
+    /// An unseen planet counts as explored zero times, and asking does not add it to the dictionary.
+    /// </summary>
+    public int GetExploreTimes (SDPlanet planet)
+    {
+        MDPlanet planetExplore;
+        return dictPlanetExplore.TryGetValue (planet.id, out planetExplore) ? planetExplore.ExploreTimes : 0;
+    }
+
+    /// <summary>
+    /// Explorations left under the planet's limit. A count past the limit leaves zero.
+    /// </summary>
+    public int GetRemainingTimes (SDPlanet planet)
+    {
+        int remainingTimes = planet.maxExplore - GetExploreTimes (planet);
+        return remainingTimes > 0 ? remainingTimes : 0;
+    }
+
     public bool JudgeNeedExplore (SDPlanet planet)
+    {
+        return GetRemainingTimes (planet) > 0;
+    }
+
+    public void ExplorePlanet (SDPlanet planet)
     {
         MDPlanet planetExplore;
         if (!dictPlanetExplore.TryGetValue (planet.id, out planetExplore)) {
             planetExplore = new MDPlanet (planet.id);
         }
-        return planetExplore.ExploreTimes < planet.maxExplore;
-    }
-
-    public void ExplorePlanet (SDPlanet planet)
-    {
-        MDPlanet planetExplore;
-        if (!dictPlanetExplore.TryGetValue (planet.id, out planetExplore)) {
-            planetExplore = new MDPlanet (planet.id);
-        }
-
+
+        bool neededExplore = JudgeNeedExplore (planet);
         planetExplore.ExloreOnce ();
         // The first exploration stores the new entry; later ones update the stored object.
         dictPlanetExplore [planet.id] = planetExplore;
 
         // Sends the full set on every exploration, with an empty result callback.
         API.SavePlanetData (dumpJson (), result => {});
+
+        // Raised last, so listeners see the new count and cannot hold up the save.
+        if (neededExplore && !JudgeNeedExplore (planet) && PlanetFinished != null) {
+            PlanetFinished (planet);
+        }
     }
 
     #region json
@@ -142,34 +200,53 @@
     #region For UI
 
     /// <summary>
+    /// Sums up every planet from the target at startDistance onward, up to the endless target. A
+    /// start that is already endless gives an empty summary.
+    /// </summary>
+    public PlanetRouteProgress GetRouteProgress (double startDistance)
+    {
+        PlanetRouteProgress progress = new PlanetRouteProgress ();
+        foreach (SDPlanet planet in WalkPlanets (startDistance)) {
+            progress.AddPlanet (planet, GetRemainingTimes (planet));
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// Returns null once the walk reaches an endless target. Otherwise it returns the first planet,
     /// from the target at startDistance onward, whose explore count is below maxExplore.
     /// </summary>
     public SDPlanet LatestNeedExplorePlanet (double startDistance)
     {
+        foreach (SDPlanet planet in WalkPlanets (startDistance)) {
+            if (JudgeNeedExplore (planet)) {
+                return planet;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields each planet once, from the target at startDistance until an endless target.
+    /// </summary>
+    private IEnumerable<SDPlanet> WalkPlanets (double startDistance)
+    {
+        HashSet<int> walkedIds = new HashSet<int> ();
         // Get SDTarget according to current distance
         SDTarget curTarget = Escape.Game.targetDataManager.GetTargetByDistance (startDistance);
-        // Check Distance. If not in list, return null;
-        if (curTarget.IsEndless) {
-            return null;
-        }
-        // Find SDPlanet by SDTarget
-        SDPlanet curPlanet = Escape.Game.planetDataManager.GetPlanetByTarget (curTarget);
-
-        // loop find next SDPlanet by check LocalDB
-        while (!JudgeNeedExplore (curPlanet)) {
-            // local SDTarget by SDTarget
+
+        while (!curTarget.IsEndless) {
+            // Find SDPlanet by SDTarget
+            SDPlanet curPlanet = Escape.Game.planetDataManager.GetPlanetByTarget (curTarget);
+
+            // A planet reached through a second target is not yielded again
+            if (walkedIds.Add (curPlanet.id)) {
+                yield return curPlanet;
+            }
+
             curTarget = Escape.Game.targetDataManager.GetNextTarget (curTarget);
-
-            if (curTarget.IsEndless) {
-                return null;
-            }
-
-            // find next SDPlanet by SDTarget
-            curPlanet = Escape.Game.planetDataManager.GetPlanetByTarget (curTarget);
-        }
-
-        return curPlanet;
+        }
     }
 
     #endregion
